The cache test in the courseware library suite claims that two downloads are cached one at a time and that both produce a proper package and a listing. In practice it only checks half of that. The run-together check only notices an overlap that begins with a change on the second item, so an overlap that begins when the first item starts caching goes unnoticed. The second item may also start before the first without failing the test. The package, working-folder and listing checks look only at the first id. The test should hold both items to the same standard.

The test sends two `DownloadViewModel` items through `Messenger.Default` and waits until both are `Cached` with their `.data` files on disk. It then makes three kinds of claims. The first is that the two caches never ran together. The second is that the package is a zip whose comment is the DES form of the id, with an encrypted `Courseware.xml` carrying `<AdderId>t1</AdderId>` and a `Courseware.rtf` beside it, and that the `~$` working folder is gone. The third is that `LoadData` lists both items. Only the first of these looks at both items, and it does so in a lopsided way.

The run-together check is a single handler on `next.PropertyChanged`. It sets `overlapped` when `next.CacheStatus` and `download.CacheStatus` are both `Cacheing` at the moment the second item raises a change. Because only the second item is watched, the check depends on which side moves last. Suppose the second item switches to `Cacheing` first, while `download` is still `None` or in any state other than `Cached`. At that change the handler computes `true && false` and leaves `overlapped` false. Now suppose `download` switches to `Cacheing` while `next` is still caching. That change belongs to the first item, nobody is listening, and `overlapped` stays false even though both caches are running. The test passes with exactly the behaviour its name says is forbidden.

The comment above the flag says more than the check enforces: "The second cache may start only once the first has ended." That is an ordering claim. The present expression only rejects the case where both are `Cacheing` at the instant `next` changes. It accepts the second item starting while the first has not yet begun. The messages are sent in the order `download`, then `next`, so the test has a clear expectation to pin down. When `next` becomes `Cacheing`, `download` should already be `Cached`.

I want one handler attached to both items. On every change of either one, it records two facts. One is a run-together: both `Cacheing`. The other is an order break: `next` is `Cacheing` while `download` is anything but `Cached`. Attaching the same delegate to both `PropertyChanged` events is the smallest way to make the check symmetric. Declaring it as a `PropertyChangedEventHandler` lets me subscribe it twice without repeating the body. That type lives in `System.ComponentModel`, so the file gets that using. `DownloadViewModel` is probably an MvvmLight observable object, and the existing `(s, e)` lambda already binds to its event, so the delegate type should match. That is worth confirming when the file compiles.

Two subscriptions instead of one bring a threading point that the old code could ignore more easily. The status changes come from caching work that probably runs off the test thread, and the two items may well raise changes on different threads. With `|=` on a captured `bool` from two threads, and a read on the test thread afterwards, I would rather not rely on luck. A small `gate` object and a `lock` around both updates and around the final two `Assert.False` calls keep the flags consistent and visible. The lock costs nothing that matters here.

I considered a different approach: recording timestamps of each item's transitions and comparing intervals afterwards. It would be more precise, but it needs more bookkeeping and it still needs both items watched. The flags answer exactly the two questions the comment asks, and they stay close to the style of the current check. A counter of items currently caching is another option. It would catch the overlap but not the order, and the order is the stated rule.

Here is how the outcomes change. Take the ordering where `next` goes `Cacheing` while `download` is still `None`, and `download` then goes `Cacheing`. Under the present lines `overlapped` ends false and the test passes. Under the new lines the first change already sets `outOfOrder`, because `download` is not `Cached`. The second change now reaches the handler and sets `overlapped`, because both are `Cacheing`. Both asserts fail. Now take the intended ordering: `download` goes through `Cacheing` to `Cached`, and only then does `next` go to `Cacheing` and `Cached`. No change ever sees both items `Cacheing`. When `next` becomes `Cacheing`, `download` is `Cached`. Both flags stay false and the test passes as before.

The package checks have the same gap in another form. The local server's loop echoes the requested `coursewareId` into `{id}` precisely so that each download gets info carrying its own id. Yet only `GetPackagePath(id)` is opened, so the second package could be missing its comment, opened with the wrong password, or lack the RTF entry, and nothing would catch it. I will move the zip checks into a private static helper that takes the id and the expected `AdderId`. The test then calls it for `id` and for `second` inside a loop. The body stays as it is today: same comment, password, `IsCrypted`, `AdderId` and `.rtf` checks. The only change is that the AdderId text is built from the parameter rather than a literal. Both replies use `t1`, so the loop passes `"t1"`.

I thought about also asserting that the xml contains the id itself. The id probably ends up in an `<Id>` element. I am not sure enough of how the courseware model serialises to make that a hard check. The zip comment already ties each package to its id, and opening the entry with the id as password proves the same thing from the other side. So the helper checks nothing beyond what the first package is checked for today, and it now does so for both.

The working-folder check, "~$ plus the id", moves into the same loop. A leftover `~$c0ffee00-…-0002` folder would otherwise pass unnoticed. The existing comment is updated to speak of each id rather than the id.

The listing checks get the same treatment. `Assert.Equal(2, offline.CoursewareList.Count)` already guards the count. Then only the first id is looked up and checked for `Cached` status and the `Spring` name. The two-element count would still pass if the second entry came back with a wrong status, for example if `LoadData` read a stale `.data` file. A loop over both ids with `Single` for each also rules out two entries with the same id, which the count alone would accept.

None of this touches the other two tests, the `Serve` helper, `WaitFor`, or the shared setup in the constructor and `Dispose`. The server reply and the `AdderId` stay as they are, so the comment next to the reply remains accurate: the package assertions below still look for the RTF entry and for that `AdderId`, now for both packages. No check is loosened. The old run-together condition is kept inside the new handler, and every assertion made on the first id is still made on it, with the same values.

One thing to watch for is that the order assertion is stricter than before. If the offline view model marks the first item `Cached` only after it has already flagged the second as `Cacheing`, the new check reports it. The old check already caught the same state whenever it was seen from `next`'s change. So any failure here points to real behaviour that contradicts the comment, not to a flaw in the test.

@@ -7,6 +7,7 @@
  * in finally because the messenger is process-wide.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -94,6 +95,26 @@
             return new DownloadViewModel(new CourseInfoModel { Id = id, CoursewareName = "Spring" });
         }
 
+        /// <summary>
+        /// Checks the cached package of one id: the zip comment is the DES form of the id, the id is
+        /// its password, the Courseware.xml entry is encrypted and holds the given AdderId, and the
+        /// RTF teaching plan sits beside it.
+        /// </summary>
+        private static void AssertPackage(string id, string adderId)
+        {
+            string package = UCOfflineCourseViewModel.GetPackagePath(id);
+            using (var zip = new ZipFile(package))
+            {
+                Assert.Equal(DESEncryptHelper.Encrypt(id), zip.ZipFileComment);
+                zip.Password = id;
+                var entry = zip.Cast<ZipEntry>().Single(e => e.Name.EndsWith("Courseware.xml"));
+                Assert.True(entry.IsCrypted);
+                string xml = new StreamReader(zip.GetInputStream(entry)).ReadToEnd();
+                Assert.Contains("<AdderId>" + adderId + "</AdderId>", xml);
+                Assert.Contains(zip.Cast<ZipEntry>(), e => e.Name.EndsWith("Courseware.rtf"));
+            }
+        }
+
         [Fact]
         public void CacheMessages_CacheOneAtATime_WritePasswordedPackageAndData_AndListThem()
         {
@@ -109,10 +130,24 @@
                 var download = Model(id);
                 var next = Model(second);
                 // The second cache may start only once the first has ended.
+                var gate = new object();
                 bool overlapped = false;
-                // Runs on every property change of the second item and records a run-together if
-                // the second is ever caching while the first still is.
-                next.PropertyChanged += (s, e) => overlapped |= next.CacheStatus == E_CacheStatus.Cacheing && download.CacheStatus == E_CacheStatus.Cacheing;
+                bool outOfOrder = false;
+                // Runs on every property change of either item, since a run-together can begin
+                // with a change of the first as well as of the second. It records a run-together
+                // if both are ever caching at once, and an order break if the second is caching
+                // before the first has been cached. The items may change on different threads, so
+                // the flags are set under a lock.
+                PropertyChangedEventHandler watch = (s, e) =>
+                {
+                    lock (gate)
+                    {
+                        overlapped |= next.CacheStatus == E_CacheStatus.Cacheing && download.CacheStatus == E_CacheStatus.Cacheing;
+                        outOfOrder |= next.CacheStatus == E_CacheStatus.Cacheing && download.CacheStatus != E_CacheStatus.Cached;
+                    }
+                };
+                download.PropertyChanged += watch;
+                next.PropertyChanged += watch;
                 // The offline view model already exists when these are sent, so it receives both
                 // messages.
                 Messenger.Default.Send(download);
@@ -122,29 +157,30 @@
                 string nextData = Path.Combine(ConfigBase.OfflineCoursewareDirectory, second + ".data");
                 Assert.True(WaitFor(() => download.CacheStatus == E_CacheStatus.Cached && File.Exists(data)
                     && next.CacheStatus == E_CacheStatus.Cached && File.Exists(nextData)));
-                Assert.False(overlapped);
-                // The package's zip comment is the DES form of the id, and the id is its password.
-                // The Courseware.xml entry is encrypted and holds the AdderId from the reply.
-                string package = UCOfflineCourseViewModel.GetPackagePath(id);
-                using (var zip = new ZipFile(package))
-                {
-                    Assert.Equal(DESEncryptHelper.Encrypt(id), zip.ZipFileComment);
-                    zip.Password = id;
-                    var entry = zip.Cast<ZipEntry>().Single(e => e.Name.EndsWith("Courseware.xml"));
-                    Assert.True(entry.IsCrypted);
-                    string xml = new StreamReader(zip.GetInputStream(entry)).ReadToEnd();
-                    Assert.Contains("<AdderId>t1</AdderId>", xml);
-                    Assert.Contains(zip.Cast<ZipEntry>(), e => e.Name.EndsWith("Courseware.rtf"));
-                }
-                // The working folder named ~$ plus the id must be gone once caching ends.
-                Assert.False(Directory.Exists(Path.Combine(ConfigBase.OfflineCoursewareDirectory, "~$" + id)));
+                lock (gate)
+                {
+                    Assert.False(overlapped);
+                    Assert.False(outOfOrder);
+                }
+                foreach (var each in new[] { id, second })
+                {
+                    // Each package's zip comment is the DES form of its id, and the id is its
+                    // password. The Courseware.xml entry is encrypted and holds the AdderId from
+                    // the reply.
+                    AssertPackage(each, "t1");
+                    // The working folder named ~$ plus each id must be gone once caching ends.
+                    Assert.False(Directory.Exists(Path.Combine(ConfigBase.OfflineCoursewareDirectory, "~$" + each)));
+                }
 
                 offline.LoadData();
                 // Both cached items are listed from their files.
                 Assert.Equal(2, offline.CoursewareList.Count);
-                var listed = offline.CoursewareList.Single(t => t.Couseware.Id == id);
-                Assert.Equal(E_CacheStatus.Cached, listed.CacheStatus);
-                Assert.Equal("Spring", listed.Couseware.CoursewareName);
+                foreach (var each in new[] { id, second })
+                {
+                    var listed = offline.CoursewareList.Single(t => t.Couseware.Id == each);
+                    Assert.Equal(E_CacheStatus.Cached, listed.CacheStatus);
+                    Assert.Equal("Spring", listed.Couseware.CoursewareName);
+                }
                 Assert.False(offline.IsEmpty);
             }
             finally
